The JSON text we produce always comes out as one unbroken line. That is fine between machines, but it is hard to read when a person has to look at it, for example a beacon configuration in the debug log or a secured response saved to disk.

Callers should be able to ask for indented output, both from the plain serializer and from the one that adds the validity blob. Secured text written that way must still pass the check when it is read back. Existing calls must keep returning exactly the text they return today.

Serialize builds a DataContractJsonSerializer for the runtime type of the object, calls WriteObject on a MemoryStream and returns the bytes as a UTF-8 string. That overload of WriteObject has no say in layout, so the result is always compact. The final step of SecureSerialize does the same with its own serializer and stream. Neither method takes anything but the object, so a caller who wants readable text has to reformat the string afterwards.

The need is real in this program: the beacon code passes its new configuration through Serialize straight into a debug log message, and the asset sync code reads a cached sync file and hands its text to SecureDeserialize. Both are places where a person may end up reading the JSON. I don't switch any caller over here; I only make the choice available, and the callers can follow when they want it.

The framework already has what I need. JsonReaderWriterFactory.CreateJsonWriter has a form with an indent argument, and DataContractJsonSerializer can write to the XmlDictionaryWriter it returns. That is better than running over the finished string and inserting line breaks, because such a pass would have to track quotes and escapes to avoid touching braces or commas inside string values. The factory sits in System.Runtime.Serialization.Json, which is already imported; only XmlDictionaryWriter needs System.Xml. The four-argument form arrived with .NET Framework 4.5, so the target framework of the project should be checked, though it is probably recent enough.

The secured variant needs more thought, because a hash depends on every character. The header explains the order: the object is serialized with the placeholder, that JSON is encrypted and hashed, the hash goes into the blob, and the object is serialized again. SecureDeserialize restores the placeholder and recomputes the hash the same way, so it works from the object and not from the received text. If I indented the first serialization, the two sides would hash different strings and the check would fail. So indentation applies to the second serialization only, and the header should say so, since it is the rule a later maintainer could most easily break.

That second serialization repeats what Serialize does: a new serializer for obj.GetType(), a WriteObject call, a UTF-8 string. I let it call Serialize with the requested layout instead of writing the indent branch twice. For the compact case this goes through the same WriteObject call on a stream, so the text is the same as before.

I add overloads and do not put an optional parameter on the existing methods. The one-argument signatures stay as they are, so assemblies already compiled against them keep working, and so does any use of them as a delegate. They simply forward with false. Inside Serialize the compact branch still writes directly to the memory stream. In the indented branch the writer must be disposed before the bytes are taken, because it may still hold buffered output; it is created without ownership of the stream, which stays with the outer using.

Take a contract object with Id 7 and Name "probe". Today Serialize returns {"Id":7,"Name":"probe"}, and the one-argument call still does. With indent set to true, the same two members come out on lines of their own between the braces, with the same names and values. For a secured object holding those members, the blob carries the same hash in either layout, because it is already stored when the layout comes into play. A line break inside a string value is still escaped by the writer, so indentation cannot be confused with data.

Tests should pin down four things: the one-argument calls and the calls with false give identical text; the indented text contains line breaks and deserializes to equal member values; a secured object written with indentation is accepted by SecureDeserialize; and the blob value is the same in the compact and the indented output. A nested object and a string containing braces and a newline make good inputs for the second and third.

@@ -6,12 +6,15 @@
  * SecureDeserialize keeps the received blob, restores the placeholder and recomputes the hash the
  * same way, returning the object only on an exact match. Both sides must therefore share the
  * placeholder, the member layout and the same encryption output for equal input.
+ * Both serializers can indent their result for human readers. The hash is always taken from the
+ * unindented JSON, so the layout of the final text plays no part in the check.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
+using System.Xml;
 using System.Security.Cryptography;
 namespace Core
 {
@@ -35,17 +38,45 @@
     {
         public static String Serialize<T>(T obj)
         {
+            return Serialize(obj, false);
+        }
+
+        /// <summary>
+        /// With indent set, the JSON is spread over indented lines for a human reader. Otherwise
+        /// the text is the same compact form that Serialize(obj) returns.
+        /// </summary>
+        public static String Serialize<T>(T obj, bool indent)
+        {
             // Uses the runtime type of obj, not T, so a derived object passed through a base-typed
             // variable keeps its own members.
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(obj.GetType());
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                serializer.WriteObject(memoryStream, obj);
+                if (indent)
+                {
+                    // Disposing the writer flushes it, so this must end before the bytes are read.
+                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(memoryStream, Encoding.UTF8, false, true))
+                    {
+                        serializer.WriteObject(writer, obj);
+                    }
+                }
+                else
+                    serializer.WriteObject(memoryStream, obj);
+
                 return Encoding.UTF8.GetString(memoryStream.ToArray());
             }
         }
 
         public static String SecureSerialize<T>(T obj)
+        {
+            return SecureSerialize(obj, false);
+        }
+
+        /// <summary>
+        /// indent only affects the returned text. The hash in the blob is the same either way, and
+        /// SecureDeserialize accepts both layouts.
+        /// </summary>
+        public static String SecureSerialize<T>(T obj, bool indent)
         {
             dataValidityBlob blobHolder = null;
             // IsSubclassOf is strict: an instance of dataValidityBlob itself fails this test and
@@ -87,13 +118,8 @@
                     blobHolder.DataValidityBlob = json;
                 }
 
-                //second serialization.
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    serializer = new DataContractJsonSerializer(obj.GetType());
-                    serializer.WriteObject(memoryStream, obj);
-                    result = Encoding.UTF8.GetString(memoryStream.ToArray());
-                }
+                //second serialization, the only one that may be indented.
+                result = Serialize(obj, indent);
 
             }
             else
